The stage test setup repeats the same routine three times: plating food recipes, shelving elixirs and displaying statues each create one slot object per item, fill it and collect the slots for saving. A fix to one is easily missed in the others. State that routine once, with every setup call, object name, slot order and saved result staying as it is now.

PlateRecipes, ShelveElixirs and DisplayStatues each unlock their system, save the number of slots, and then run the same loop: start an empty list, make a GameObject per item, add the slot component, assign the item to it, append it, and hand the list to the matching save call. Only four things differ between the loops: the slot type, the item type, the object's name ("Plate", "Shelf", "Pedestal") and the field that receives the item (foodRecipe, elixir, blessingStatue). Everything else is copied, so a change to how a test slot is made has to be repeated by hand in three places, and nothing would flag a copy that was forgotten.

I want a single private generic helper, SlotsHolding, that owns the loop and takes the name, the items and a small delegate that puts an item into a slot. The delegate is needed because the receiving field has a different name on each slot type, and a test file is no reason to give the game's slot classes a common interface. Reflection on a field name would also work, but it would turn a rename into a runtime failure, whereas a lambda keeps it a compile error. Writing the lambda's parameter types out lets the compiler infer both type arguments, so the calls stay short.

I leave the unlock and slot-count calls in each method. They go to differently named members of the save manager, and passing those in as delegates too would hide what each setup does without saving much. The three public methods keep their names and params signatures, so tests that call them compile unchanged.

Order matters here. The slots are made after the unlock and the slot count, and before the selection is saved; since the helper call is the argument of the save call, that sequence holds. Within the loop the component is still added before the item is assigned, so anything a slot does as it wakes still happens before its item is set. A null item is not special: the present loops assign it like any other, and so does the helper, which its comment says outright. With no items, the list is empty both ways.

Take PlateRecipes with one recipe and a null. Today it makes two objects named "Plate", the first slot's foodRecipe being that recipe and the second's null, and saves a list of two in that order. Under the new lines SlotsHolding receives "Plate" and the same two-element array and returns the same list. ShelveElixirs with a single elixir likewise gives one "Shelf" object holding it. No new test seems necessary for a setup helper; what existing tests should pin down is that the saved selection matches the items passed, in order, with a null in the middle keeping its position.

@@ -36,14 +36,7 @@
     {
         Save.UnlockFoodSystem();
         Save.SaveAmountOfUnlockedFoodSlots(plates.Length);
-        var slots = new List<FoodSystemSlot>();
-        foreach (FoodRecipe recipe in plates)
-        {
-            FoodSystemSlot slot = new GameObject("Plate").AddComponent<FoodSystemSlot>();
-            slot.foodRecipe = recipe;
-            slots.Add(slot);
-        }
-        Save.SaveSelectedFoodRecipesState(slots);
+        Save.SaveSelectedFoodRecipesState(SlotsHolding("Plate", plates, (FoodSystemSlot slot, FoodRecipe recipe) => slot.foodRecipe = recipe));
     }
 
     /// <summary>As the laboratory's menu does on close.</summary>
@@ -51,14 +44,7 @@
     {
         Save.UnlockElixirSystem();
         Save.SaveAmountOfUnlockedElixirSlots(elixirs.Length);
-        var slots = new List<ElixirSystemSlot>();
-        foreach (Elixir elixir in elixirs)
-        {
-            ElixirSystemSlot slot = new GameObject("Shelf").AddComponent<ElixirSystemSlot>();
-            slot.elixir = elixir;
-            slots.Add(slot);
-        }
-        Save.SaveSelectedElixirsState(slots);
+        Save.SaveSelectedElixirsState(SlotsHolding("Shelf", elixirs, (ElixirSystemSlot slot, Elixir elixir) => slot.elixir = elixir));
     }
 
     /// <summary>As the gallery's menu does on close; GameplayManager.Start then loads them (the next frame).</summary>
@@ -66,14 +52,20 @@
     {
         Save.UnlockBlessingSystem();
         Save.SaveAmountOfUnlockedStatuesSlots(statues.Length);
-        var slots = new List<BlessingSystemSlot>();
-        foreach (BlessingStatue statue in statues)
+        Save.SaveSelectedBlessingStatuesState(SlotsHolding("Pedestal", statues, (BlessingSystemSlot slot, BlessingStatue statue) => slot.blessingStatue = statue));
+    }
+
+    /// <summary>One menu slot per item, in order, each on its own object (a null item leaves its slot empty).</summary>
+    static List<TSlot> SlotsHolding<TSlot, TItem>(string name, TItem[] items, System.Action<TSlot, TItem> put) where TSlot : Component
+    {
+        var slots = new List<TSlot>();
+        foreach (TItem item in items)
         {
-            BlessingSystemSlot slot = new GameObject("Pedestal").AddComponent<BlessingSystemSlot>();
-            slot.blessingStatue = statue;
+            TSlot slot = new GameObject(name).AddComponent<TSlot>();
+            put(slot, item);
             slots.Add(slot);
         }
-        Save.SaveSelectedBlessingStatuesState(slots);
+        return slots;
     }
 
     /// <summary>
